Filling the long drop-down lists costs more than it should on every page request. The audit action list tries 999 ids each time it is shown, the audit severity list inspects its enum again on every call, and the number and time zone lists are searched again once they are complete, just to find the selected entry. Policy pages fill many hour and minute lists at once, so this adds up. Please make these fills cheaper. Items, texts, values, order and selection must stay as they are. The set of audit actions may be treated as fixed while the application runs.

These methods run while a page is being built, so whatever they waste is paid for on each request. The SSO policy page is the plainest case I know of: it fills hour, minute and AM/PM lists for the start and end times of the days of the week. One such list is cheap, but a page with a couple of dozen of them is not quite. The audit filters are worse per list, because the work there has little to do with how many items come out.

The most obvious waste is in PopulateAuditAction. It runs a loop from actionId 1 up to but not including 1000 and calls AuditAction.Find for each id, keeping only the ones that are not null. That is 999 lookups per fill, however few actions exist. If there are, say, 80 actions, 919 of those calls return nothing useful, and the next request makes all of them again to reach the same 80.

PopulateAuditSeverity has a smaller form of the same problem. Each call goes through Enum.GetValues, Cast and Distinct, and then turns each enum value into its name. The members of an enum cannot change while the process runs, so the answer is the same every time. Reading enum values and names is also among the slower things the platform offers for so little data.

The third cost is in how the selection is made. PopulateNumbers converts each number to a string twice, once for the text and once for the value, although the two are identical. It then converts the selected number as well and hands it to SelectValue, which has to look for that string in the finished list. The loop had the integer in hand all along and could have settled the question there and then. PopulateTimeZone goes further: when a zone is given, it searches the complete list with FindByValue to see whether the zone is known, and then SelectValue looks for the same value again.

For the audit actions I want to do the lookup once and keep the resulting AuditAction objects. I considered narrowing the id range, but nothing in these lines says where the ids really end, and a tighter bound would silently drop actions added later. Keeping the 1 to 999 range and walking it once gives the same set in the same order. I keep the objects and not ready-made strings, so the name is still read from the action at each fill. If the name is ever worked out at the time of reading, the list still follows it.

What must not be kept is the ListItem objects. A ListItem carries its Selected flag, so sharing the instances between requests would let one user's selection appear in another user's page. Only the actions and the severities' name and number strings are shared, and each fill creates its own items from them. For the severities strings are enough, because an enum member's name is fixed and the numbers kept are all zero or above.

The shared tables are reached by several requests at once, so they need safe publication. I use Lazy with LazyThreadSafetyMode.PublicationOnly. Two requests arriving first together may both do the lookup, and one result is kept, which is harmless. The reason for this mode over the default is failure: the default remembers an exception thrown by the factory and throws it again for ever, whereas PublicationOnly tries again on the next call. That matches today, where a failing lookup spoils one request only. Plain static arrays would be worse still, since a failure there would break every list in the class.

One assumption comes with this. AuditAction.Find is probably a lookup in a fixed catalogue, as the type has the look of a set of named constants, but that still has to be checked. If actions could be registered after start-up, a list filled earlier would fix the set until the application restarts. The task allows the set to be treated as fixed, so I accept that, and it is the only difference a caller could ever observe.

For the selection I add a small private helper, AddItem, that creates an item, marks it when its value equals the one asked for and no earlier item was marked, and adds it. The found flag matters: a drop-down list may have only one selected item, and the present search takes the first match, so first match has to win here too. The audit lists, the time zones and FillItems all use it. PopulateNumbers does not need it, because its numbers are unique and comparing two integers is cheaper than comparing strings.

Take a minute list from 0 to 59 with 30 selected. Today it makes 120 strings for the items and one more for the selection, then looks through the finished list up to the value "30". With the new loop it makes 60 strings and 60 integer comparisons, and the item for 30 goes in already selected. With 75 as the selected number, today's search finds nothing and no item is marked; the new comparison is never true, so again no item is marked.

Time zones need more care because of the fallback. If the stored zone is "UTC" and the server lists it, today there is a search to see that it exists and a second one to select it; afterwards the match is noticed while the zones are added, and nothing follows. If the stored value is a name the server does not know, it is inserted at position 0 as now, and marked selected before insertion. A null or empty value still inserts nothing and selects nothing, since the fallback keeps its IsNullOrEmpty check and a zone's id is never empty.

FillItems has the same shape, a loop over text and value pairs followed by a search, so it takes the same single pass. Its lists are short and the gain is small, but it would be odd to leave the general filler doing what the long lists no longer do. I keep the conversion of a null selection to an empty string, so the comparison sees what the search sees today. SelectValue itself stays, as other fills probably go on using it, and for a handful of items it costs next to nothing.

I leave out a shared table of number strings. It would avoid the remaining 60 small strings per minute list, but it would tie PopulateNumbers to a fixed range for a modest gain. Converting each number once and dropping the later search already takes away most of the waste without adding another rule that someone has to remember.

Tests should pin down the results, not the speed. Filling the audit action list twice with different selections should give equal texts and values in the same order, with "All" first, and the first list's selection must not change when the second is filled. A severity list should hold each number once and none below zero apart from the "All" entry. For time zones I would check a known id, an unknown name and null; for number lists, both ends of the range and a number outside it. In each case at most one item should be marked as selected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Web.UI.WebControls;
 using SyleLioClassLib.Constants;
 using SyleLioClassLib.Enums;
@@ -12,6 +13,14 @@
     /// <summary>The portal's drop-down lists: each Populate* fills a list with its items and selects one.</summary>
     public static class DropDownListExtensions
     {
+        /// <summary>The audit actions in the order of their ids, looked up once (only the actions: list items belong to one page).</summary>
+        private static readonly Lazy<AuditAction[]> KnownAuditActions =
+            new Lazy<AuditAction[]>(FindAuditActions, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>Name and number of each audit severity from 0 up, read from the enum once.</summary>
+        private static readonly Lazy<KeyValuePair<string, string>[]> KnownAuditSeverities =
+            new Lazy<KeyValuePair<string, string>[]>(FindAuditSeverities, LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>The areas a support request may be about.</summary>
         public static void PopulateContactSupportProblemArea(this DropDownList dropDownList)
         {
@@ -166,14 +175,15 @@
         /// <summary>Fills the list with items (text, value) and selects the one whose value is selected (else the first).</summary>
         private static void FillItems(DropDownList dropDownList, string selected, params string[] textsAndValues)
         {
-            // one item a pair of text and value
-            dropDownList.Items.Clear();
+            // one item a pair of text and value, the value asked for selected on the way
+            string wanted = selected ?? string.Empty;
+            ListItemCollection items = dropDownList.Items;
+            bool found = false;
+            items.Clear();
             for (int index = 0; index + 1 < textsAndValues.Length; index += 2)
             {
-                dropDownList.Items.Add(new ListItem(textsAndValues[index], textsAndValues[index + 1]));
-            }
-            // the value asked for, when the list has it
-            SelectValue(dropDownList, selected ?? string.Empty);
+                AddItem(items, textsAndValues[index], textsAndValues[index + 1], wanted, ref found);
+            }
         }
 
         /// <summary>Whether a token is given to a user: all (-1), not assigned (0), assigned (1).</summary>
@@ -344,32 +354,58 @@
         /// <summary>The audit actions with "All" (-1) first, the given one selected.</summary>
         public static void PopulateAuditAction(this DropDownList dropDownList, int selectedActionId)
         {
-            dropDownList.Items.Clear();
-            dropDownList.Items.Add(new ListItem("All", AuditAction.All.Id.ToString()));
+            string selected = selectedActionId.ToString();
+            ListItemCollection items = dropDownList.Items;
+            bool found = false;
+            items.Clear();
+            AddItem(items, "All", AuditAction.All.Id.ToString(), selected, ref found);
+            foreach (AuditAction action in KnownAuditActions.Value)
+            {
+                AddItem(items, action.Name, action.Id.ToString(), selected, ref found);
+            }
+        }
+
+        /// <summary>Looks up the audit actions there are among the ids 1 to 999.</summary>
+        private static AuditAction[] FindAuditActions()
+        {
+            List<AuditAction> actions = new List<AuditAction>();
             for (int actionId = 1; actionId < 1000; actionId++)
             {
                 AuditAction action = AuditAction.Find(actionId);
                 if (action != null)
                 {
-                    dropDownList.Items.Add(new ListItem(action.Name, action.Id.ToString()));
+                    actions.Add(action);
                 }
             }
-            SelectValue(dropDownList, selectedActionId.ToString());
+            return actions.ToArray();
         }
 
         /// <summary>The audit severities (each value once) with "All" (-1) first, the given one selected.</summary>
         public static void PopulateAuditSeverity(this DropDownList dropDownList, int selectedSeverity)
         {
-            dropDownList.Items.Clear();
-            dropDownList.Items.Add(new ListItem("All", AuditSeverity.All.Id().ToString()));
+            string selected = selectedSeverity.ToString();
+            ListItemCollection items = dropDownList.Items;
+            bool found = false;
+            items.Clear();
+            AddItem(items, "All", AuditSeverity.All.Id().ToString(), selected, ref found);
+            foreach (KeyValuePair<string, string> severity in KnownAuditSeverities.Value)
+            {
+                AddItem(items, severity.Key, severity.Value, selected, ref found);
+            }
+        }
+
+        /// <summary>Reads the audit severities from 0 up (name, number), each number once.</summary>
+        private static KeyValuePair<string, string>[] FindAuditSeverities()
+        {
+            List<KeyValuePair<string, string>> severities = new List<KeyValuePair<string, string>>();
             foreach (short severity in Enum.GetValues(typeof(AuditSeverity)).Cast<short>().Distinct())
             {
                 if (severity >= 0)
                 {
-                    dropDownList.Items.Add(new ListItem(((AuditSeverity)severity).ToString(), severity.ToString()));
+                    severities.Add(new KeyValuePair<string, string>(((AuditSeverity)severity).ToString(), severity.ToString()));
                 }
             }
-            SelectValue(dropDownList, selectedSeverity.ToString());
+            return severities.ToArray();
         }
 
         /// <summary>Enabled (1) and Disabled (0), the given one selected.</summary>
@@ -576,18 +612,21 @@
         /// <summary>The time zones of this server, the given one (id or standard name) selected.</summary>
         public static void PopulateTimeZone(this DropDownList dropDownList, string selectedTimeZone)
         {
-            dropDownList.Items.Clear();
+            ListItemCollection items = dropDownList.Items;
+            bool found = false;
+            items.Clear();
             foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
             {
-                dropDownList.Items.Add(new ListItem(timeZone.DisplayName, timeZone.Id));
+                AddItem(items, timeZone.DisplayName, timeZone.Id, selectedTimeZone, ref found);
             }
 
             // A zone the server does not know (a Windows name on Linux) is kept as it is stored.
-            if (!string.IsNullOrEmpty(selectedTimeZone) && dropDownList.Items.FindByValue(selectedTimeZone) == null)
-            {
-                dropDownList.Items.Insert(0, new ListItem(selectedTimeZone, selectedTimeZone));
-            }
-            SelectValue(dropDownList, selectedTimeZone);
+            if (!found && !string.IsNullOrEmpty(selectedTimeZone))
+            {
+                ListItem storedZone = new ListItem(selectedTimeZone, selectedTimeZone);
+                storedZone.Selected = true;
+                items.Insert(0, storedZone);
+            }
         }
 
         /// <summary>The minutes 0 to 59, the given one selected.</summary>
@@ -670,12 +709,28 @@
         /// <summary>The numbers from first to last, the given one selected.</summary>
         private static void PopulateNumbers(DropDownList dropDownList, int first, int last, int selectedNumber)
         {
-            dropDownList.Items.Clear();
+            ListItemCollection items = dropDownList.Items;
+            items.Clear();
             for (int number = first; number <= last; number++)
             {
-                dropDownList.Items.Add(new ListItem(number.ToString(), number.ToString()));
-            }
-            SelectValue(dropDownList, selectedNumber.ToString());
+                // text and value are the same string
+                string text = number.ToString();
+                ListItem item = new ListItem(text, text);
+                item.Selected = number == selectedNumber;
+                items.Add(item);
+            }
+        }
+
+        /// <summary>Adds an item to a list being filled, selected when it is the first with the value asked for (found: one was).</summary>
+        private static void AddItem(ListItemCollection items, string text, string value, string selected, ref bool found)
+        {
+            ListItem item = new ListItem(text, value);
+            if (!found && value == selected)
+            {
+                item.Selected = true;
+                found = true;
+            }
+            items.Add(item);
         }
 
         /// <summary>Selects the item with the value, when the list has one.</summary>
